An incoming order carries its amount, its discount and the date and time of its bill only as text. Anyone who wants to calculate with the figures or compare bill times has to write their own parsing, cope with empty or malformed text, and decide what to do when the combined date and time is blank but the separate parts are filled.

Let the order itself give these as real numbers and a real date and time, under the culture the caller names, and say plainly when a value cannot be read. The existing text fields must stay exactly as they are.

The order class is a plain carrier of strings. The comment above Amount says so outright: Amount and Discount are strings, and any arithmetic needs a parse that copes with empty or badly formed text. That is a warning without a remedy, because nothing on the order does that parse. The bill time is in the same position: BillDateTime and BillDate sit next to each other as strings, with BillTime as the remaining part, and no word on which one to trust.

The cost falls on whoever uses the order. The mapping code in the business layer compares BillDateTime, BillTime and Discount with the empty string and hands Amount on as it stands, so text is what it needs today. The first piece of code that wants a total or a sort by bill time has to invent its own rules, and a second one would probably invent slightly different ones. The rules belong beside the fields they interpret.

I leave the string properties alone. Turning Amount into a decimal would break the comparisons and assignments that rely on text, and would lose the distinction between an empty field and a malformed one. So I add three reads next to them: GetAmountValue, GetDiscountValue and GetBillMoment. I make them methods rather than properties on purpose. An object like this is probably filled or written by something that walks its public properties, and extra read-only properties could turn up in that output. A method does not.

Each read returns a nullable value, null meaning that there is no usable value. Returning zero for an unreadable amount would be worse than the present state, since zero is a legitimate amount and the mistake would vanish into a sum. Throwing would be awkward as well, because an empty field is an ordinary condition here. A caller who must tell empty from malformed still has the original text to look at.

The next question is which number and date conventions apply. Nothing in the class answers it, and I do not want to bury a guess. The caller therefore passes an IFormatProvider, the same one for figures and for dates. A null provider falls back to the current culture, which is what the standard parsers do, and the parameter comment says so. Fixing the invariant culture inside the class would be shorter to call, but it would quietly read 04/03/2019 as the third of April for an order written day first.

For figures I restrict the number style to surrounding spaces, a leading sign and a decimal point. Group separators are left out deliberately. The framework's usual number style does not check where the groups fall, so under the invariant culture the text "1,50" becomes 150, a hundredfold error that looks perfectly healthy. Under the narrower style it gives null. The price is that "1,250.50" gives null too, although a person can read it. I accept that trade for money: a refusal is noticed, a wrong amount is not.

As an example, take an Amount of "1250.50". Today the order offers only that string. With the invariant culture GetAmountValue gives the decimal 1250.50, and the Amount property still returns the same text. A Discount that is empty gives null from GetDiscountValue, and so does "10%", because the percent sign is not part of the accepted style. A leading minus is accepted, since a refund might plausibly be sent that way and rejecting it is not this class's decision.

I am tempted to offer the amount less the discount as well, but I stop short of it. The fields do not say whether Discount is a sum or a percentage, nor whether Amount already has it taken off. A net figure would need both answers, and a wrong assumption would be hard to spot from outside. The comment on GetDiscountValue states that the number is returned as it stands, which leaves that judgement with code that knows the sender's rules.

For the bill time, BillDateTime wins whenever it holds something, because it carries both parts in one text. Only when it is empty or blank do BillDate and BillTime come in. If BillDateTime is filled but unreadable, the result is null, and I do not fall back to the parts. Falling back would hide a malformed field behind a value that may disagree with it. When only BillDate is present, the result is the start of that day, and the comment on the method records this so that midnight is not mistaken for a known time.

Take an empty BillDateTime, a BillDate of "04/03/2019" and a BillTime of "18:45". At present those are three unrelated strings. With a British culture GetBillMoment gives 4 March 2019 at 18:45, and with the invariant culture it gives 3 April 2019 at 18:45, which shows why the culture has to come from the caller. If BillTime were "late", the result would be null rather than midnight, since a time was supplied and could not be understood.

The standard date parser has a trap: text holding only a time is normally completed with today's date. A BillDate of "18:45" would then look like a bill from today. I pass NoCurrentDateDefault, which puts such text on the first day of the calendar, and GetBillMoment treats that day as no date at all. I also pass RoundtripKind, so that a text ending in the universal time marker stays in universal time instead of being shifted to the machine's zone. The parser remains lenient about layouts, so the format the sender really uses still has to be checked against it.

The comment above Amount has to change too, since it tells readers they must parse for themselves, and BillDateTime deserves a matching one that states the precedence. Tests should pin down the plain, empty, percent and grouped figures, the two cultures for the same date, BillDateTime winning over differing parts, an unreadable BillDateTime giving null despite good parts, a missing BillTime giving midnight, and a time-only BillDate giving null. One more should confirm that the string properties return the same text after every read.

@@ -1,6 +1,8 @@
 namespace TalraVia.DTO.Xeno
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     
     /// <summary>
     /// Represents an order from Xeno sytem.
@@ -49,8 +51,8 @@
 
         
         /// <summary>
-        /// Amount and Discount are strings, not numbers, so any arithmetic on them needs a parse
-        /// that copes with empty or badly formed text.
+        /// Amount and Discount are strings, not numbers. For arithmetic read them through
+        /// GetAmountValue and GetDiscountValue, which cope with empty or badly formed text.
         /// </summary>
         public string Amount { get; set; }
     
@@ -61,6 +63,10 @@
         public string BillNo { get; set; }
     
         
+        /// <summary>
+        /// BillDateTime, BillDate and BillTime are strings as well. BillDateTime holds both parts in
+        /// one text; GetBillMoment reads it, and turns to the other two only when it is empty.
+        /// </summary>
         public string BillDateTime { get; set; }
     
         
@@ -112,6 +118,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads Amount as a number. This is a method, not a property, so that code which walks the
+        /// properties finds only the fields of the order.
+        /// </summary>
+        /// <param name="provider">The culture the text is written in; null means the current one.</param>
+        /// <returns>The amount, or null when the text is empty or not a plain number.</returns>
+        public decimal? GetAmountValue(IFormatProvider provider)
+        {
+            return ParseFigure(this.Amount, provider);
+        }
+
+        /// <summary>
+        /// Reads Discount as a number. The text does not say whether it is a sum or a percentage,
+        /// so the number is returned as it stands.
+        /// </summary>
+        /// <param name="provider">The culture the text is written in; null means the current one.</param>
+        /// <returns>The discount, or null when the text is empty or not a plain number.</returns>
+        public decimal? GetDiscountValue(IFormatProvider provider)
+        {
+            return ParseFigure(this.Discount, provider);
+        }
+
+        /// <summary>
+        /// Reads the date and time of the bill. When only BillDate is filled, the result is the
+        /// start of that day.
+        /// </summary>
+        /// <param name="provider">The culture the text is written in; null means the current one.</param>
+        /// <returns>The date and time, or null when a text that is needed cannot be read.</returns>
+        public DateTime? GetBillMoment(IFormatProvider provider)
+        {
+            bool joined = !string.IsNullOrWhiteSpace(this.BillDateTime);
+            DateTime day;
+
+            // Text that holds only a time lands on the first calendar day and counts as no date.
+            if (!ReadMoment(joined ? this.BillDateTime : this.BillDate, provider, out day)
+                || day.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (joined)
+            {
+                return day;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.BillTime))
+            {
+                return day.Date;
+            }
+
+            DateTime time;
+            if (!ReadMoment(this.BillTime, provider, out time))
+            {
+                return null;
+            }
+
+            return day.Date.Add(time.TimeOfDay);
+        }
+
         #region Private Members
 
         /// <summary>
@@ -123,6 +188,31 @@
         /// The Class
         /// </summary>
         private List<XenoOderProductInputDTO> Product = new List<XenoOderProductInputDTO>();
+
+        // Group separators are refused: the parser does not check their position, so a decimal
+        // comma could otherwise turn "1,50" into 150.
+        private const NumberStyles FigureStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ParseFigure(string text, IFormatProvider provider)
+        {
+            decimal figure;
+            if (decimal.TryParse(text, FigureStyles, provider, out figure))
+            {
+                return figure;
+            }
+
+            return null;
+        }
+
+        private static bool ReadMoment(string text, IFormatProvider provider, out DateTime moment)
+        {
+            // Without NoCurrentDateDefault a lone time would be given today's date.
+            DateTimeStyles styles = DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.RoundtripKind;
+            return DateTime.TryParse(text, provider, styles, out moment);
+        }
         #endregion Private Members
     }
 }
